In the upgrade item picker, the category, affinity and rarity filters keep whatever position the player cycled them to, even after the picker is reopened, and the only way back is to cycle each one round by hand. Provide a single public ResetFilters operation on the dialog model that returns all three to their starting positions and refreshes the list once. Reopening without a reset must keep the carried-over positions.

The three filters live in readonly fields that are filled once, when the model is constructed. Configure builds a new ItemGroupFilter each time, but from those same instances, so only the wrapper is fresh and the cycled positions inside it survive. The comment there says this is intended, and I agree with it as a default: a player upgrading several similar items wants the filters left alone. What is missing is a way out. With three independent positions, a narrow combination can leave a short or empty list, and undoing it means stepping through each filter separately.

The obvious alternative is to call Next on each filter until it is back at its first Name. That relies on every filter wrapping round and on names being unique within a filter, and it loops forever if the first assumption fails and can stop at the wrong position if the second does. The starting position is already defined by construction, since that is how the fields get it today, so creating new instances is the simpler and safer route. It costs the readonly modifier on those three fields. The upgradeable-items filter stays readonly and is reused, because it is not one the player cycles and the picker must always apply it.

Replacing the fields alone is not enough. The group assigned to Filter was built from the old instances and would go on filtering by the old positions while the labels, which probably read the fields, showed the starting ones. So the group has to be rebuilt and assigned before the refresh. I put its construction in one small private method used by both Configure and the reset, so the set and order of filters cannot drift apart. The refresh goes through UpdateItemContexts, once, after all three are replaced. It still has to be checked that the base dialog reads Filter during that refresh and does not keep its own reference from Configure.

Take a player who has advanced category twice and rarity once, with affinity untouched. Under the present lines, closing and reopening on the same model gives a group with category two steps on and rarity one step on, and nothing restores them together. With the new lines, that same reopening gives the same result, but calling ResetFilters leaves all three at the position a newly constructed filter has, and the next Configure builds its group from those. If nothing has been cycled, a reset lands on the same positions and merely rebuilds the list.

The dialog context already forwards its filter buttons to the cycle methods on this model, so a reset button can be wired in the same way later; until then nothing changes for players. A test should pin down that a reset after mixed cycling restores all three names and the full upgradeable list, that cycling after a reset still affects the list, and that reopening without a reset keeps the cycled positions. The Configure comment needs to mention the reset, since positions no longer carry over unconditionally.

@@ -13,9 +13,10 @@
     {
         private readonly ItemUpgradeableFilter _upgradeableItemFilter = new ItemUpgradeableFilter();
 
-        private readonly ItemSelectableFilter _categoryFilter = new ItemSelectCategoryFilter();
-        private readonly ItemSelectableFilter _affinityFilter = new ItemSelectAffinityFilter();
-        private readonly ItemSelectableFilter _rarityFilter = new ItemSelectRarityFilter();
+        // Replaced by ResetFilters: a fresh instance is at its starting position.
+        private ItemSelectableFilter _categoryFilter = new ItemSelectCategoryFilter();
+        private ItemSelectableFilter _affinityFilter = new ItemSelectAffinityFilter();
+        private ItemSelectableFilter _rarityFilter = new ItemSelectRarityFilter();
 
         /// <summary>
         /// Closes any dialog already showing, then fetches this prefab's model; returns false
@@ -47,11 +48,31 @@
 
         protected override void Configure(Service.Item item, Action<Service.Item> action, Action<Service.Item> cancelAction)
         {
-            // Rebuilt on every Configure from the same filter instances, so cycled filter
-            // positions carry over between openings of this model instance; it is assigned before
-            // base.Configure runs.
-            this.Filter = new ItemGroupFilter(_upgradeableItemFilter, _categoryFilter, _affinityFilter, _rarityFilter);
+            // Rebuilt on every Configure from the current filter instances, so cycled filter
+            // positions carry over between openings of this model instance until ResetFilters
+            // is called; it is assigned before base.Configure runs.
+            this.Filter = this.CreateGroupFilter();
             base.Configure(item, action, cancelAction);
+        }
+
+        private ItemGroupFilter CreateGroupFilter()
+        {
+            return new ItemGroupFilter(_upgradeableItemFilter, _categoryFilter, _affinityFilter, _rarityFilter);
+        }
+
+        /// <summary>
+        /// Returns the category, affinity and rarity filters to their starting positions and
+        /// rebuilds the list once.
+        /// </summary>
+        public void ResetFilters()
+        {
+            _categoryFilter = new ItemSelectCategoryFilter();
+            _affinityFilter = new ItemSelectAffinityFilter();
+            _rarityFilter = new ItemSelectRarityFilter();
+
+            // The current group still holds the replaced instances.
+            this.Filter = this.CreateGroupFilter();
+            this.UpdateItemContexts();
         }
 
         public void CycleCategoryFilter()
